Enrolling or deleting a finger in the fingerprint form changes the person's fingerprint list at once. Someone who deletes the wrong finger and closes the window without confirming still leaves the person without that fingerprint, and any later save could carry the loss along.

The person's fingerprints should change only when the form is confirmed. Closing it any other way must leave them exactly as they were. If there are unconfirmed changes, the user should first be asked whether to discard them and be able to stay in the form, but a Windows shutdown must not wait on that question.

Both event handlers work directly on `_impressaoDigitalPessoa.ImpressoesDigitais`. A successful delete calls `RemoveAll` on that list for the finger, and a successful enrollment calls `RemoveAll` and then `Add`. The object belongs to whoever opened the form, so every touch on the enrollment control is already final as far as the caller's object is concerned. `btnInAlt_Click` only passes the person to the base handler and closes; it decides nothing about whether the list changes.

That makes the confirm button misleading. A user who closes the window from the title bar would reasonably expect nothing to have happened, yet the person in memory has lost or gained records. This form writes nothing to the database itself, but the same object probably goes on to be saved elsewhere, and at that point an abandoned change could become a stored one. I still have to check how callers treat the person after the form closes, though the fix is right either way.

Take a person with two records, left thumb with id 7 and right index with id 8. The user deletes the left thumb and closes with the title bar button. Under the present lines `RemoveAll` has already run on the person's list, so it holds only the record with id 8 once the window is gone. Under the new lines the delete touches a working list only. The form asks whether to discard; answering yes closes it and the person still has 7 and 8 in that order. Answering no keeps the form open with the delete pending, and confirming then leaves just 8.

A replacement behaves the same way. If the right index is enrolled again, the present code drops the record with id 8 from the person and appends one with id 0 immediately. With the working list, the person keeps 8 until confirmation, and then ends up with 7 followed by the new record with id 0. That is the same content and order the direct approach produces, so a confirmed session gives the base handler what it gets today.

The alternative I consider first is to keep altering the person's list and restore a snapshot when the form is closed without confirming. It needs about the same amount of code but is weaker: between the first event and the close, anything reading the person sees unconfirmed data, and a path that skips the restore leaves the damage in place. With a working list, forgetting to do something means the person is unchanged, which is the safer failure. I fill it in the loop that already walks the records to build the finger mask, so the mask and the working list start from the same pass, and records whose finger matches none of the switch cases are carried over too.

On confirmation I refill the person's existing list instead of assigning a new one. The interface may not offer a setter, and other code may hold a reference to that list, so keeping the instance is the compatible choice. I empty it with `RemoveAll`, which this form already calls on it, and then `Add` each record. If nothing was enrolled or deleted, the refill is skipped and the list is left alone. The records themselves are the same objects, so their ids survive.

Order matters inside `btnInAlt_Click`. The refill has to come before the base call, because the base handler receives the person and must find the confirmed fingerprints there. The changed flag also has to be cleared before that call and not after it: `Close` raises the closing event, and the base handler might conceivably close the form too, so a flag still set at that moment would ask the user to discard something just confirmed. The cost is that if the base handler throws, the person already carries the new list, which is no worse than today, when it carries it from the first event.

The question belongs in `OnFormClosing`, since every way of closing the window passes through there, including any cancel button the base form may have. I set `Cancel` before calling the base method, so that subscribers to the closing event can see that the close is being refused. No is the default button, because losing a fresh enrollment means bringing the person back to the reader. Windows shutdown is exempt: the form should not hold up the system, and letting it go simply drops the pending changes.

The flag is deliberately coarse. Enrolling a finger and then deleting it in the same session leaves it set, so the question may appear although the lists are equal. Comparing them would need a notion of equality for templates, and one superfluous question does no harm. Both handlers still act only on a `Success` status, so a failed enrollment or delete neither alters the working list nor triggers the question.

A test should pin down that after a successful delete or enrollment the person's list is untouched until `btnInAlt_Click` runs, that it then holds the expected records in order on the same list instance, and that it is already complete when the base handler receives the person. Discarding should leave the original ids in place, and a session without changes should close silently. The dialog itself needs a manual check, for both answers and for confirming without being asked.

@@ -1,10 +1,12 @@
 /*
  * Form for enrolling a person's fingerprints with the DPFP enrollment control. The constructor
- * marks the fingers the person already has. The enroll and delete events then edit the person's
- * ImpressoesDigitais list in memory. Nothing here writes to the database; confirming hands the
- * person to the base form's btnInAlt_Click and closes the form.
+ * marks the fingers the person already has and copies the records to a working list, which the
+ * enroll and delete events edit. The person's ImpressoesDigitais list changes only on confirming,
+ * just before the person goes to the base form's btnInAlt_Click and the form closes. Closing in
+ * any other way discards the changes. Nothing here writes to the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using JalneRo.Padroes;
@@ -16,6 +18,12 @@
     public partial class FrmImpressaoDigitalCadastro : FrmModeloSimple
     {
         private IImpressaoDigitalPessoa _impressaoDigitalPessoa;
+
+        // Working copy of the person's records; the person only receives it on confirming.
+        private readonly List<ClsImpressaoDigital> _impressoesDigitais = new List<ClsImpressaoDigital>();
+
+        // True while the working copy has enrollments or deletions that were not confirmed.
+        private bool _alterado = false;
 
         public FrmImpressaoDigitalCadastro(IImpressaoDigitalPessoa pImpressaoDigitalPessoa) : base(EnumModulo.indefinido)
         {
@@ -29,6 +37,8 @@
             this.enrCadastroImpressaoDigital.EnrolledFingerMask = 0;
             foreach (ClsImpressaoDigital vImpressaoDigital in this._impressaoDigitalPessoa.ImpressoesDigitais)
             {
+                this._impressoesDigitais.Add(vImpressaoDigital);
+
                 switch (vImpressaoDigital.Dedo)
                 {
                     case EnumDedo.MinimoEsquerdo: this.enrCadastroImpressaoDigital.EnrolledFingerMask += 0x1; break;
@@ -54,16 +64,53 @@
         }
 
         /// <summary>
-        /// Passes the person, not the button, as sender to the base handler, then closes the form.
+        /// Applies the changes to the person, passes the person, not the button, as sender to the
+        /// base handler, then closes the form.
         /// </summary>
         public override void btnInAlt_Click(object sender, EventArgs e)
         {
+            this.AplicarAlteracoes();
             base.btnInAlt_Click(this._impressaoDigitalPessoa, e);
             this.Close();
         }
 
         /// <summary>
-        /// Only successful enrollments change the list. The mask value is cast straight to
+        /// Refills the person's own list from the working list, if anything changed. Clearing the
+        /// flag here keeps the closing that follows from asking about discarding.
+        /// </summary>
+        private void AplicarAlteracoes()
+        {
+            if (this._alterado)
+            {
+                this._impressaoDigitalPessoa.ImpressoesDigitais.RemoveAll(it => true);
+                foreach (ClsImpressaoDigital vImpressaoDigital in this._impressoesDigitais)
+                {
+                    this._impressaoDigitalPessoa.ImpressoesDigitais.Add(vImpressaoDigital);
+                }
+                this._alterado = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks before discarding unconfirmed changes, except when Windows is shutting down.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this._alterado && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                DialogResult vResposta = MessageBox.Show(this,
+                    "As alterações nas impressões digitais não foram confirmadas. Deseja descartá-las?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (vResposta != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Only successful enrollments change the working list. The mask value is cast straight to
         /// EnumDedo, and the template is serialized into a buffer of its reported Size. Any earlier
         /// record for that finger is replaced, so this form keeps at most one record per finger;
         /// the new record has id 0.
@@ -76,20 +123,22 @@
                 byte[] vImpressoesDigitais = new byte[pTemplate.Size];
                 pTemplate.Serialize(ref vImpressoesDigitais);
 
-                this._impressaoDigitalPessoa.ImpressoesDigitais.RemoveAll(it => it.Dedo == vDedo);
-                this._impressaoDigitalPessoa.ImpressoesDigitais.Add(new ClsImpressaoDigital(0, vDedo, vImpressoesDigitais, this._impressaoDigitalPessoa));
+                this._impressoesDigitais.RemoveAll(it => it.Dedo == vDedo);
+                this._impressoesDigitais.Add(new ClsImpressaoDigital(0, vDedo, vImpressoesDigitais, this._impressaoDigitalPessoa));
+                this._alterado = true;
             }
         }
 
         /// <summary>
-        /// On a successful delete, removes every record for that finger from the person's list.
+        /// On a successful delete, removes every record for that finger from the working list.
         /// </summary>
         private void enrCadastroImpressaoDigital_OnDelete(object pControl, int pFingerMask, ref DPFP.Gui.EventHandlerStatus pEventHandlerStatus)
         {
             if (pEventHandlerStatus == DPFP.Gui.EventHandlerStatus.Success)
             {
                 EnumDedo vDedo = ((EnumDedo)pFingerMask);
-                this._impressaoDigitalPessoa.ImpressoesDigitais.RemoveAll(it => it.Dedo == vDedo);
+                this._impressoesDigitais.RemoveAll(it => it.Dedo == vDedo);
+                this._alterado = true;
             }
         }
     }
